Once the lightning flash starts, nothing can end it except the flash itself. The only request a caller can make is to play it again from the top, so a flash that is no longer wanted keeps flickering for up to about 1.19 s. Callers should be able to end a running flash early. It should die away quickly from the brightness on screen, without jumping brighter, and leave the sprite hidden. Asking when nothing is flashing, or asking twice, should do nothing extra. Starting a new flash during the fade-out must play it in full, and uncut flashes must look as they do now.

The flash is a fire-and-forget sequence. setupChop stops and starts the chop coroutine by name, chop turns the renderer on, steps the alpha through a fixed list of seventeen values with a wait of 0.07 s after each, and turns the renderer off at the end. That makes about 1.19 s from start to finish. The only control from outside is setupChop, and all it can do with a running flash is begin it again.

That is the gap. A caller that decides the flash is out of place, because whatever it accompanied is over, has no good way to say so. It could reach into the object and disable the renderer, but the coroutine would carry on changing alpha behind it, and the flash would vanish in one frame from a value as high as 0.8. The knowledge of how the flash runs lives in this class, so the way to end it belongs here too.

I add a public stopChop beside setupChop, and a short coroutine, cutChop, that does the fading. stopChop stops chop by name and starts cutChop by name. The string form matters: the comment in setupChop explains that stopping by string only reaches coroutines started by string, and setupChop has to be able to stop the new one as well.

For the fade I considered jumping into the tail of the existing list, which runs 0.7, 0.5, 0.45 and so on down to 0.1. That does not fit, because a cut can arrive at any step. Entering the tail at 0.7 while 0.3 or 0 is on screen would make the sprite brighter at the moment someone asks for it to go away. Starting from the alpha the sprite currently has and only ever subtracting avoids that, whatever step the flash is on.

The amount taken off per step is 0.25, and each step waits delayTime, so the fade keeps the stepped look of the flash and scales with it. The highest alpha in the sequence is 0.8, which bounds the fade at three visible steps, about 0.21 s. I prefer 0.25 to 0.2 because 0.8 less four times 0.2 lands on zero on paper, and float rounding could leave a sliver above it and buy an extra, invisible step. With 0.25 only 0.5 reaches zero, and those values are exact in binary.

Take a flash cut while its first value, 0.8, is showing. Today there is nothing to call, so the sprite goes on to 0, 0, 0.3, 0.8 and the rest until the whole 1.19 s has passed. With the new method the alpha drops to 0.55 during the call itself, since a coroutine runs up to its first yield when it is started, then to 0.3 and 0.05. The next subtraction goes below zero, the loop ends and the renderer is hidden roughly 0.21 s after the request.

Now take a cut during the 0.2 step near the end. Today the sprite finishes that step, shows 0.1 for another 0.07 s and then hides. With the new code 0.2 less 0.25 is already negative, so the loop body never runs and the renderer is off before stopChop returns. The dark steps in the opening flicker behave the same way: with alpha at 0 there is nothing to fade, and the sprite is hidden at once instead of lighting up again.

The class also needs to know whether there is anything to cut. I use one boolean, chopping, set to true when chop turns the renderer on and to false when chop finishes or a cut begins. The renderer's enabled state is tempting as a substitute, but it is still on while a cut is fading. A second request would then restart cutChop and subtract another 0.25 immediately, and a caller asking every frame would collapse the fade. With the flag, repeated requests and requests made while idle both return before touching anything.

setupChop needs one more stop. If a new flash starts while cutChop is still waiting, the old fade would wake up, overwrite the alpha and then hide the renderer in the middle of the new flash. Stopping cutChop before starting chop prevents that, and chop then sets the flag again and opens at 0.8 as usual. Stopping it when it is not running is harmless, in the same way as the existing stop of chop.

Existing use keeps its meaning. ThienNhan calls setupChop with no arguments, and Level creates the component through With<SamChop>(), so neither has to change. The alpha list and the waits stay as they are, and a flash nobody cuts differs only by a boolean being set. Nobody calls the new method yet, so deciding where a flash should be cut is a separate step. One comment does become too narrow: it says alpha stays at 0.1 after hiding, while a cut leaves whatever was shown last. The next run still writes 0.8 in the frame that turns the renderer on, so the leftover value never shows.

Two limits seem acceptable to me. The fade uses the same WaitForSeconds as the flash, so if the game pauses by setting the time scale to zero, both hold still together. And deactivating the object kills its coroutines with the renderer still on and the flag still true, so a stopChop after it is active again fades the stranded flash away, which is the useful outcome.

A play mode test should pin the cut from 0.8, checking that alpha never rises and that the renderer is off after about 0.21 s, allowing for frame granularity. It should also cover a cut on a dark step hiding immediately, a request while idle leaving colour and renderer alone, and a second request not shortening the fade. The most valuable case is setupChop called mid-fade, followed by a check that the renderer is still on well after the old fade would have ended.

@@ -1,8 +1,12 @@
 /*
  * Flashes a sliced sprite like lightning. setupChop restarts the chop coroutine, which shows the
  * renderer, steps the sprite's alpha through a fixed sequence every 0.07 s, then hides the
- * renderer again. The renderer starts hidden in Start. Seventeen waits make one flash last about
- * 1.19 s.
+ * renderer again. The renderer starts hidden in Start. Seventeen waits make one full flash last
+ * about 1.19 s.
+ *
+ * stopChop ends a running flash early: it drops the rest of the sequence, fades down from the
+ * alpha on screen and hides the renderer. The brightest step is 0.8, so the fade takes at most
+ * three waits, about 0.21 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +14,20 @@
 public class SamChop : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds between alpha steps; changing it scales the whole flash.
+	/// Seconds between alpha steps; changing it scales the whole flash and the fade of a cut one.
 	/// </summary>
 	private float delayTime = 0.07f;
+	
+	/// <summary>
+	/// Alpha taken off at each step when a flash is cut short; a larger value ends it sooner.
+	/// </summary>
+	private float cutStep = 0.25f;
+	
+	/// <summary>
+	/// True while the full sequence runs; false when idle and while a cut flash fades out.
+	/// </summary>
+	private bool chopping = false;
+	
 	// Use this for initialization
 	void Start () {
 		gameObject.GetComponent<Renderer>().enabled = false;
@@ -27,10 +42,14 @@
 		// of running two copies at once. StopCoroutine with a string only stops coroutines that
 		// were started with a string, so both calls use the name.
 		StopCoroutine("chop");
+		// A cut flash may still be fading; left alone it would hide the renderer in the middle of
+		// the new flash.
+		StopCoroutine("cutChop");
 		StartCoroutine("chop");
 	}
 	
 	IEnumerator chop(){
+		chopping = true;
 		gameObject.GetComponent<Renderer>().enabled = true;
 		
         // Alpha runs 0.8, 0, 0, 0.3, 0.8, 0.4, 0, 0.4, 0.8, then fades 0.7, 0.5, 0.45, 0.4, 0.35,
@@ -108,8 +127,41 @@
         GetComponent<tk2dSlicedSprite>().color = color;
         yield return new WaitForSeconds(delayTime);
         
-        // Alpha stays at 0.1 after hiding; the next run sets 0.8 in the same frame it turns the
-        // renderer back on.
+        // Alpha stays at 0.1 after a full run, or at the last value shown after a cut; the next
+        // run sets 0.8 in the same frame it turns the renderer back on.
         gameObject.GetComponent<Renderer>().enabled = false;
+        chopping = false;
+	}
+	
+	/// <summary>
+	/// Cuts a running flash short. The sprite fades down from its present alpha and is hidden;
+	/// on a dark step it is hidden at once. Does nothing when no flash is running.
+	/// </summary>
+	public void stopChop(){
+		// The flag is also false while an earlier cut is fading, so asking again does not restart
+		// that fade or speed it up.
+		if(!chopping){
+			return;
+		}
+		chopping = false;
+		
+		// Started by name so that setupChop can stop it by name.
+		StopCoroutine("chop");
+		StartCoroutine("cutChop");
+	}
+	
+	IEnumerator cutChop(){
+		tk2dSlicedSprite sprite = GetComponent<tk2dSlicedSprite>();
+		
+		// Only ever subtracts from the alpha on screen, so a cut never makes the flash brighter.
+		Color color = sprite.color;
+		color.a -= cutStep;
+		while(color.a > 0f){
+			sprite.color = color;
+			yield return new WaitForSeconds(delayTime);
+			color.a -= cutStep;
+		}
+		
+		gameObject.GetComponent<Renderer>().enabled = false;
 	}
 }
